The title of an analysis window shows the mode and the file name, but nothing tells the user whether the run has unsaved changes. With several runs open side by side it is easy to lose track of which ones still need saving. Please end the window title with an asterisk while the run is dirty, and drop it once the run has been saved through Save or Save As. A window that opens on an already dirty run, as can happen after switching analysis mode, should show the asterisk from the start. Titles of clean runs should stay exactly as they are.

The title is set in two spots today. The constructor assigns Text from ChildFormTitle.Title with the assay type and FileName, and SaveAs does the same once the document has been written. Neither looks at the dirty flag. The form does subscribe to the controller's OnDirtyChanged, but its handler only raises the form's own event again, so the window learns of every change and shows none of it.

The comment in the constructor gives a handy example: mode "aq" with source runs\a.pyro yields "aq - a.pyro". Under the present lines that is the title whether the run is clean or has just been altered. With the new lines the clean run still reads "aq - a.pyro", and the dirty one reads "aq - a.pyro*". A run with an empty source reads "aq" today in both states, and will read "aq" when clean and "aq*" when dirty.

I want one place that composes the title, because there are now several moments at which it can go stale: construction, a dirty change, Save and SaveAs. A private UpdateTitle takes what ChildFormTitle.Title returns and adds the marker when the controller says it is dirty. The alternative of adding or trimming a trailing asterisk on the current Text would be shorter in the handler, but it would depend on what the text happened to be before, and a file name that really ends in that character would confuse it. Rebuilding from the source values each time has no such memory.

I also leave ChildFormTitle itself alone. It turns a mode and a file name into a caption, and other child windows probably rely on it too. Teaching it about unsaved changes would widen this into a change for all of them, whereas the dirty flag used here belongs to this window's controller. Adding the marker after the call keeps the shared caption format intact, and for clean runs the result is the untouched return value.

Construction needs care because of mode switching. The new window works over the same base controller, so a run that was altered in one mode can already be dirty when it opens in the next. No dirty change need fire at that point, so waiting for the event would leave the new window looking saved. Calling UpdateTitle in the constructor reads the flag directly. The readonly fields it uses are assigned at the top of the constructor, before the call, and the constructor's parameters stay the same, so the factory that creates these windows is unaffected.

In the handler I refresh the title before raising the form's event again. A listener that copies the window's Text, say into a tab or a window list, then gets the current caption and not the one from a moment earlier. The sender and the arguments of that event stay as they are, and it is still raised under the same condition.

Save sets the controller's flag to false, and that most likely raises OnDirtyChanged and so refreshes the title already. I still call UpdateTitle explicitly afterwards. Whether the controller raises the event before or after it stores the new value has to be checked, and if it came before, the handler would read the old flag and leave the asterisk standing. One extra assignment of the same string costs nothing. SaveAs needs the explicit call in any case, since a clean run saved under a new name changes the file name without any change of the flag. There the call has to stay after both the save and the flag reset, which is where the title assignment already sits.

The old window closes after a mode change while the base controller lives on, and the handler is not detached here. A late dirty change could therefore reach a window that has been disposed. Until now that only passed the event along, but the new code would also read the document to build a caption nobody sees. UpdateTitle returns early when IsDisposed is true, which avoids that without altering who receives the event.

One thing remains to be confirmed: setting Text must happen on the thread that owns the window. Dirty changes probably come from edits in the analysis control and from the save methods, both on that thread. If some controller sets the flag from background work, the call would have to be marshalled, but I see no reason to add that on a guess.

A test should construct the form over a stub controller and check the caption for a clean and a dirty run, including the empty source. It should then raise OnDirtyChanged with the flag turned on and off and compare the title both times, and check that a listener on the form's event already sees the new text. Save on a dirty run should end without the asterisk even when the stub raises no event at all.

@@ -2,7 +2,8 @@
  * Hosts an analysis control in a child window and adds an Analysis mode menu whose four items
  * carry mode codes as tags. Picking another mode asks the factory for a new window over the same
  * base controller, hands it out through AnalysisModeChanged, then closes this one. The dirty state
- * and run document come from the controller, so saving and the title both go through it.
+ * and run document come from the controller, so saving and the title both go through it. The title
+ * ends in an asterisk for as long as the controller reports unsaved changes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// </summary>
         private static readonly string[] Modes = { "aq", "gt", "mA", "sqa" };
         private static readonly string[] ModeTexts = { "AQ", "SNP", "CpG", "SQA" };
+
+        /// <summary>
+        /// Appended to the window title while the run has unsaved changes.
+        /// </summary>
+        private const string UnsavedMarker = "*";
 
         private readonly IAnalysisController _controller;
         private readonly string _assayType;
@@ -69,9 +75,9 @@
             Controls.Add(_menuStrip);
 
             _controller.OnDirtyChanged += controller_OnDirtyChanged;
-            // For example, mode "aq" with source runs\a.pyro gives "aq - a.pyro", and an empty
-            // source gives just "aq".
-            Text = ChildFormTitle.Title(assayType, FileName);
+            // After a mode change the run may already be dirty when this window opens, and no
+            // dirty event need follow, so the flag is read here as well.
+            UpdateTitle();
         }
 
         private void modeItem_Click(object sender, EventArgs e)
@@ -89,8 +95,27 @@
             Close();
         }
 
+        /// <summary>
+        /// Rebuilds the title from the assay type, the document's Source and the dirty flag.
+        /// For example, mode "aq" with source runs\a.pyro gives "aq - a.pyro" when everything is
+        /// saved and "aq - a.pyro*" when it is not. An empty source gives just "aq" or "aq*".
+        /// </summary>
+        private void UpdateTitle()
+        {
+            // The base controller outlives this window after a mode change, so a dirty event can
+            // still arrive when there is no title left to show.
+            if (IsDisposed)
+                return;
+            string title = ChildFormTitle.Title(_assayType, FileName);
+            if (_controller.Dirty)
+                title += UnsavedMarker;
+            Text = title;
+        }
+
         private void controller_OnDirtyChanged(object sender, EventArgs e)
         {
+            // The title comes first, so that listeners reading Text get the current one.
+            UpdateTitle();
             // Re-raised with this form as sender, so listeners see the window rather than the
             // controller.
             if (OnDirtyChanged != null)
@@ -106,6 +131,9 @@
         {
             PyroSmartBOFactory.Instance().Save(Document);
             _controller.Dirty = false;
+            // Done here too, so the marker goes away whether or not the controller raises its
+            // dirty event after storing the flag.
+            UpdateTitle();
             return true;
         }
 
@@ -118,8 +146,9 @@
             PyroSmartBOFactory.Instance().Save(Document, saveDialog.FileName);
             _controller.Dirty = false;
             // The title is rebuilt from FileName, which reads the document's Source after the
-            // save.
-            Text = ChildFormTitle.Title(_assayType, FileName);
+            // save. A clean run can get a new name too, and then no dirty event updates the
+            // title.
+            UpdateTitle();
             return true;
         }
 
